The deck view only starts easing back to the driver's preferred yaw when a touch lifts. With a mouse or another axis device nothing ever triggers the return, so the camera stays turned wherever the player left it. Please add an inspector setting that brings the view back after a chosen number of seconds without look input. It should be off by default so existing setups behave as they do now.

The decision to start the return sits entirely in shouldBeginBack, and the only thing it looks at is the first touch: it answers true when that touch is in the Ended phase and false otherwise. The axis name is configurable and defaults to "Mouse X", so the yaw can be driven with no touch at all, and then touchCount stays 0 and the answer is always false. The return to driverPosPref is effectively a touch-only feature.

I want a second trigger, not a second way of returning. If shouldBeginBack also answers true after enough quiet time, whatever already follows a lifted finger can follow an idle mouse too, with resetSpeed still governing the pace. Watching for a mouse button release would be the closest analogue of the touch check, but it would tie the camera to one device and do nothing for a player who looks around without holding a button. Counting time without axis input works for any device behind horizontalAxis. The count uses Time.deltaTime, so the setting is in real game seconds at any frame rate and does not advance while time is scaled to zero.

The setting is a public field starting at 0, and zero or less means off. BUSSIDVehicleCameraController holds a public CameraDeck built with the plain constructor, so it gets the disabled value and keeps the touch-only trigger. Take a delay of 2, a yaw of 8, a preferred yaw of 0, no input, and frames of 0.5 seconds. Today every call answers false. With the setting, the count reaches 0.5, 1 and 1.5 with false, then 2 on the fourth frame, which answers true and clears the count.

The count must not run when there is nothing to do. Axis input clears it, and so does any finger on the screen, since a still finger is a player holding the view and its lifting already has its own trigger. A return in progress clears it as well; otherwise a short delay could restart the ease halfway. The resting check needs care: the yaw is limited by maxDriverTurn, while driverPosPref may lie outside that limit. With a limit of 11 and a preference of 15 the view rests at 11, and comparing against 15 would restart the return after every delay. Comparing against the clamped preference gives 11 against 11, and the camera stays put.

Reset zeroes the yaw, so it should also drop any partly elapsed count; otherwise a freshly reset view could start moving early. With the setting on, a reset view whose preference is not 0 will drift there after the full delay, which fits the meaning of the option. A test should pin down that a delay of 0 never triggers without a touch, that input just before the deadline restarts the wait, and that an out-of-range preference does not retrigger.

@@ -16,10 +16,16 @@
 		public float resetSpeed = 0.02f;
 		public float horizontalSpeed = 0.01f;
 		public string horizontalAxis = "Mouse X";
+		/// <summary>
+		/// Seconds without axis input or touches after which the view eases back to the preferred
+		/// yaw. Zero or less leaves the return to touches only.
+		/// </summary>
+		public float idleReturnDelay = 0f;
         [HideInInspector]
         public float driverPosPref;
 
 		float input = 0f;
+		float idleTime = 0f;
         bool beginBack = false;
         bool isBack = false;
         float step = 0f;
@@ -50,6 +56,7 @@
 		public override void Reset (Transform self, Transform target, Vector3 targetOffset)
 		{
 			localOrbitX = 0f;
+			idleTime = 0f;
 		}
 
 		public override void Update (Transform self, Transform target, Vector3 targetOffset)
@@ -133,7 +140,29 @@
                     return true;
                 }
             }
-            return false;
+            return hasIdledLongEnough();
+        }
+
+        bool hasIdledLongEnough()
+        {
+            // The yaw is clamped, so a preferred yaw beyond the limit is reached at the limit.
+            float restingYaw = Mathf.Clamp(driverPosPref, -maxDriverTurn, maxDriverTurn);
+            bool isLooking = input != 0f || Input.touchCount > 0;
+
+            if (idleReturnDelay <= 0f || isLooking || isBack || localOrbitX == restingYaw)
+            {
+                idleTime = 0f;
+                return false;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < idleReturnDelay)
+            {
+                return false;
+            }
+
+            idleTime = 0f;
+            return true;
         }
 
         public void AdjustDefaultRotation ()
